Statuses, priorities, item types and platforms can only be modified one entry at a time. An administrator who renames or reorders several of them needs one call per entry, so a failure halfway leaves the list partly changed. Custom labels can already be saved as a whole set in one transaction.

Give these four lists the same ability: pass the full collection and have it saved as one unit. The save should stop at the first entry that fails and return that entry's status code, or 0 when all succeed. The existing single-entry calls and the custom label save must behave as they do today.

The four global lists each have a modify call that takes exactly one object. ModifyItemStatus, for example, hands one MantisStatus to MSS.ModifyItemStatus through the two-argument Run, and the priority, type and platform versions have the same shape. That is fine for fixing a typo in one name, but these lists are usually administered as lists. A change of order or a round of renaming touches several entries at once, and nothing here lets a caller say that those entries belong together.

The consequence is a partial save. Suppose a caller has statuses A, B and C to change and loops over ModifyItemStatus. A returns 0, then B returns, say, 5. Each call is its own Run, so by the time B fails, A is already stored, and the caller has to decide whether to go on with C or try to put A back. Neither is pleasant, and undoing A is a further write that can fail as well.

The file already has an answer to this for custom labels. ModifyCustomLabel takes a whole MantisCustomLabelColl, passes false, true to the four-argument Run, saves the labels in a loop and returns the first nonzero code. The header comment ties that form of Run to one transaction. So I don't need a new mechanism; I need the same behaviour for four more lists, with the same rules about when to stop and what to return.

I add one set-saving method per list: ModifyItemStatuses, ModifyItemPriorities, ModifyItemTypes and ModifyPlatforms. The plural names follow the existing list calls. I prefer new names to overloads of the singular ones, because an overload that differs only in taking a collection reads almost identically at the call site, and a literal null argument would become ambiguous. Each method takes nAuthUID and the collection type that the matching list call already hands out, so a caller can load a list, change entries and pass the same object back.

Copying the label loop four times would work, but it would leave five copies of the stop-at-first-failure rule, and that rule is the part that must not drift. I put it in a private generic SaveEntries, which walks the collection and calls a small delegate for each entry. The delegate type, SaveEntry, takes the entry and returns its status. I declare it myself instead of reaching for a framework delegate because it states what the int means, and it suits the anonymous-method style used throughout.

SaveEntries deliberately does not call Run. The label save has work to do after its loop, namely refreshing the cached labels on the same connection, and a helper that owned the Run call would need an extra hook just for that. With the loop alone in the helper, each public method keeps its own Run call with its own operation name, and the inner delegate captures the connection that Run supplies. Every entry of a set therefore goes through one connection.

With the same input as before, A returning 0 and B returning 5, ModifyItemStatuses returns 5 and C is never attempted. Whether A is undone depends on Run rolling back when its delegate returns a nonzero status. The label save already relies on exactly that, so it probably does, but it is worth confirming in Run before calling the new methods all-or-nothing. When all three entries return 0, the loop runs to its end and the call returns 0.

ModifyCustomLabel moves onto the same helper, so there is one definition of the rule instead of two. Its outcome does not change: with labels returning 0 and then 5, the present loop returns 5 before it reaches the lock, and the new code gets 5 from SaveEntries and returns it at the same point. With every label returning 0, both versions fall through to the clear and reload. The cache reference is still taken before Run, and the reload still uses the same connection as the saves.

The parameter of SaveEntries is the non-generic IEnumerable, which needs System.Collections imported. I choose it because foreach with an explicit element type works over both older typed collections and generic ones, and the present label loop already uses that casting form. Asking for IEnumerable of T would assume more about these collection classes than I need. The collections almost certainly implement the plain interface, and the compiler will settle that at once if one does not.

An empty collection is harmless: the loop body never runs and SaveEntries returns 0. A connection is still requested through Run for nothing, as happens today for an empty label set, and I don't think a shortcut is worth making the new calls differ from that one. A null collection fails in the foreach inside the delegate, exactly where a null label collection fails now, so the five set saves treat it alike.

One thing to verify is how the four single-entry MSS modify calls behave inside a transaction opened by the caller. They are currently reached through the two-argument Run, whereas MSS.ModifyCustomLabels is already used under the false, true form. They probably just issue their statements on the connection they are given, but if one of them opened a transaction of its own, it would clash with the outer one. That is a short check in the SQL layer, to be done before the new methods are relied on.

Compatibility is simple because nothing existing is renamed or retyped. The web helpers add and delete statuses, priorities, types and platforms one at a time and keep the returned int as their status; those signatures stay put and the calls keep compiling. The singular modify methods also stay, since saving one entry without building a collection remains the common case.

Two comments would go stale otherwise. The note in AddProject lists the calls that use the false, true form and names ModifyCustomLabel, so it has to cover the new set saves too, and I word that by what they do so the list needs no upkeep. The header says only a few calls use that form, which becomes an understatement; I adjust it and mention that the set saves share SaveEntries, because a reader meeting one of them will want to know where the stopping rule lives.

For tests I want a set of three statuses where all succeed, checked by listing them again, and one where the second is rejected. The second case should pin that the rejecting code comes back unchanged, that the third entry is untouched and that the first has its old values afterwards, which also answers the question about Run's rollback. The other three lists deserve at least the failing case each, since each binds its own MSS call. For labels, a failing entry should return its code and leave the cached collection as it was.

@@ -4,10 +4,12 @@
  * operation's name as the first argument. Results come back through locals captured by the
  * delegate and are copied to the out parameters after Run returns, because C# does not let an
  * anonymous method capture an out parameter. The returned int is the call's status, 0 meaning
- * success. A few calls pass false, true to the four-argument Run, the form the existing comments
- * tie to one transaction.
+ * success. Some calls pass false, true to the four-argument Run, the form the existing comments
+ * tie to one transaction. The calls that save a whole set of list values are among them and share
+ * SaveEntries, which stops at the first entry whose save fails.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 
@@ -52,7 +54,8 @@
 		public static int AddProject(int nAuthUID, MantisProject mProject)
 		{
 			// The two nulls go to MSS.AddProject as they stand. The same false, true Run form is
-			// used by ModifyProject, ModifyCustomLabel, AddGroup and ModifyGroup.
+			// used by ModifyProject, AddGroup, ModifyGroup and the calls that save a whole set of
+			// list values.
 			return Run("AddProject", false, true, delegate(MantisSqlConn conn) { return MSS.AddProject(conn, nAuthUID, mProject, null, null); });
 		}
 
@@ -161,6 +164,42 @@
 			return Run("ModifyItemStatus", delegate(MantisSqlConn conn) { return MSS.ModifyItemStatus(conn, nAuthUID, mStat); });
 		}
 
+		/// <summary>
+		/// Saves one entry of a set of list values and returns the status of that save.
+		/// </summary>
+		private delegate int SaveEntry<T>(T tEntry);
+
+		/// <summary>
+		/// Saves the entries of a set in their order. Returns 0 when all are saved (or the set is
+		/// empty), otherwise the code of the first save that failed. Meant to be called inside a
+		/// Run delegate, which supplies the connection and the transaction.
+		/// </summary>
+		private static int SaveEntries<T>(IEnumerable enEntries, SaveEntry<T> dlgSave)
+		{
+			foreach (T tEntry in enEntries)
+			{
+				int n = dlgSave(tEntry);
+				if (n != 0)
+				{
+					// Later entries are not tried; the caller returns this code to Run.
+					return n;
+				}
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Saves every status of mStats in one transaction; the first failure stops the call and
+		/// its code is returned.
+		/// </summary>
+		public static int ModifyItemStatuses(int nAuthUID, MantisStatusColl mStats)
+		{
+			return Run("ModifyItemStatuses", false, true, delegate(MantisSqlConn conn)
+			{
+				return SaveEntries<MantisStatus>(mStats, delegate(MantisStatus mStat) { return MSS.ModifyItemStatus(conn, nAuthUID, mStat); });
+			});
+		}
+
 		public static int DeleteItemStatus(int nAuthUID, int nStatusID)
 		{
 			return Run("DeleteItemStatus", delegate(MantisSqlConn conn) { return MSS.DeleteItemStatus(conn, nAuthUID, nStatusID); });
@@ -184,6 +223,18 @@
 			return Run("ModifyItemPriority", delegate(MantisSqlConn conn) { return MSS.ModifyItemPriority(conn, nAuthUID, mPriority); });
 		}
 
+		/// <summary>
+		/// Saves every priority of mPriorities in one transaction; the first failure stops the
+		/// call and its code is returned.
+		/// </summary>
+		public static int ModifyItemPriorities(int nAuthUID, MantisPriorityColl mPriorities)
+		{
+			return Run("ModifyItemPriorities", false, true, delegate(MantisSqlConn conn)
+			{
+				return SaveEntries<MantisPriority>(mPriorities, delegate(MantisPriority mPriority) { return MSS.ModifyItemPriority(conn, nAuthUID, mPriority); });
+			});
+		}
+
 		public static int DeleteItemPriority(int nAuthUID, int nPriorityID)
 		{
 			return Run("DeleteItemPriority", delegate(MantisSqlConn conn) { return MSS.DeleteItemPriority(conn, nAuthUID, nPriorityID); });
@@ -207,6 +258,18 @@
 			return Run("ModifyItemType", delegate(MantisSqlConn conn) { return MSS.ModifyItemType(conn, nAuthUID, mType); });
 		}
 
+		/// <summary>
+		/// Saves every item type of mTypes in one transaction; the first failure stops the call
+		/// and its code is returned.
+		/// </summary>
+		public static int ModifyItemTypes(int nAuthUID, MantisItemTypeColl mTypes)
+		{
+			return Run("ModifyItemTypes", false, true, delegate(MantisSqlConn conn)
+			{
+				return SaveEntries<MantisItemType>(mTypes, delegate(MantisItemType mType) { return MSS.ModifyItemType(conn, nAuthUID, mType); });
+			});
+		}
+
 		public static int DeleteItemType(int nAuthUID, int nTypeID)
 		{
 			return Run("DeleteItemType", delegate(MantisSqlConn conn) { return MSS.DeleteItemType(conn, nAuthUID, nTypeID); });
@@ -228,6 +291,18 @@
 		public static int ModifyPlatform(int nAuthUID, MantisPlatform mPlatform)
 		{
 			return Run("ModifyPlatform", delegate(MantisSqlConn conn) { return MSS.ModifyPlatform(conn, nAuthUID, mPlatform); });
+		}
+
+		/// <summary>
+		/// Saves every platform of mPlatforms in one transaction; the first failure stops the
+		/// call and its code is returned.
+		/// </summary>
+		public static int ModifyPlatforms(int nAuthUID, MantisPlatformColl mPlatforms)
+		{
+			return Run("ModifyPlatforms", false, true, delegate(MantisSqlConn conn)
+			{
+				return SaveEntries<MantisPlatform>(mPlatforms, delegate(MantisPlatform mPlatform) { return MSS.ModifyPlatform(conn, nAuthUID, mPlatform); });
+			});
 		}
 
 		public static int DeletePlatform(int nAuthUID, int nPlatformID)
@@ -263,16 +338,11 @@
 			MantisCustomLabelColl mclCache = Cache.CustomLabels;
 			return Run("ModifyCustomLabel", false, true, delegate(MantisSqlConn conn)
 			{
-				foreach (MantisCustomLabel mcl in mclColl)
+				int n = SaveEntries<MantisCustomLabel>(mclColl, delegate(MantisCustomLabel mcl) { return MSS.ModifyCustomLabels(conn, nAuthUID, mcl); });
+				if (n != 0)
 				{
-					// The first label whose save returns a nonzero code stops the loop, and that
-					// code is returned. Later labels are not tried, and the cache is left as it
-					// was.
-					int n = MSS.ModifyCustomLabels(conn, nAuthUID, mcl);
-					if (n != 0)
-					{
-						return n;
-					}
+					// A label that could not be saved leaves the cache as it was.
+					return n;
 				}
 				// Clear and reload happen under one lock on the cache, so other code that locks
 				// the same collection never sees it half loaded. The reload uses the same
